Paging on the present screen is unreliable. The page you were on carries over when you switch tab, change the filter or reopen the screen, so a tab can open on its last page. An empty tab leaves the old page numbers in place: the label reads "0 / 0", yet the left arrow still moves to a page that does not exist. Get All on an empty list still sends a claim with no ids. The page arithmetic is also copied in three handlers. Each tab, filter or visit should start at page 1, empty tabs should have no usable page arrows, and Get All should send nothing when the page is empty.

Three places compute which presents belong to the current page, each in its own way. coRefreshScreen divides the filtered count by m_nMaxItem, adds a page when there is a remainder, clamps m_nCurPage, and then uses a nested if/else to choose the row count for the recycle scroll view. cbItemUpdate turns a row into a list index with m_nCurPage*m_nMaxItem-m_nMaxItem + _nIndex. EventGetAll repeats the same nested if/else to get a start and end index, then walks the whole list and keeps only the indices in that range. All three have to agree, and keeping three copies of modular arithmetic in step is fragile.

The duplication is not the only problem. setMenu changes m_eCurMenu and clears the filter but leaves m_nCurPage alone. OnLoading resets the tab and the sort order but not the page. cbSearchSelect replaces the filter and keeps the page. As a result the user lands on whatever page they last looked at, clamped only by the max-page check in coRefreshScreen. Suppose I am on page 3 of 23 NoLimit presents and switch to a Limit tab holding 15. The old code computes 15/10 = 1 with remainder 5, so m_nMaxPage becomes 2. Page 3 is above that and clamps to 2, so the new tab opens on its second page with 5 rows and skips the first ten presents.

The empty case is worse. coRefreshScreen sets the label to "0 / 0" and grays both arrows, then exits early when m_dicData[m_eCurMenu].Count is 0. That exit comes before m_nMaxPage is recomputed, so m_nMaxPage and m_nCurPage keep the previous tab's values. Take the 3-of-3 state from above and switch to an empty tab. The label reads 0 / 0, but EventPageLeft only checks m_nCurPage == 1, so a click on the gray arrow drops to page 2 and triggers a server refresh with nothing to show. Later, on a tab with presents, the user starts from that leftover page.

EventGetAll on an empty tab is the last problem. With Count 0, nEndIndex starts at 0, the loop appends nothing, and coPresentReceive is called with an empty string. The Get All button is active on both NoLimit and Limit tabs whatever their count, so this path can really be reached.

I want the page bounds computed in one place and the page reset when the user begins a new view. The code already points toward a helper: the same "count when more than a page, first page, last page with remainder" logic appears twice. I will write two small private methods. setPageCount works out m_nMaxPage by rounding up, (nTotal + m_nMaxItem - 1) / m_nMaxItem, then keeps m_nCurPage between 1 and that maximum. getPageRange returns the start index (m_nCurPage - 1) * m_nMaxItem and a row count clamped between 0 and m_nMaxItem, using Mathf.Clamp from UnityEngine, which the file already imports. coRefreshScreen, cbItemUpdate and EventGetAll will all read the page from getPageRange.

I considered keeping the nested if/else and only fixing the reset, but that leaves two diverging copies in place. I also considered a single method returning a start and end index. A start plus a count suits the scroll view better, because m_scrollView.Init takes a row count directly, and it also suits the id loop in EventGetAll.

The rounded-up formula gives the same numbers as the old code for populated lists, and I check that before relying on it. For 23 presents, (23 + 9) / 10 = 3 pages. Page 3 starts at 20 with count clamp(3, 0, 10) = 3, and pages 1 and 2 get 10, which matches the old remainder logic. For 20 presents, 29 / 10 = 2 pages, and page 2 starts at 10 with 10 rows, matching the old "remainder 0 means a full page" branch. For 10 presents there is 1 page of 10 rows. The old code reached the same answer by falling into the else that set nMaxCount to Count. For 5 presents there is 1 page of 5. The start index equals the old m_nCurPage*m_nMaxItem-m_nMaxItem, so rows map to the same presents.

In coRefreshScreen I call setPageCount before the early exit. An empty list then gives m_nMaxPage = 0, and the current page clamps down to 0 and back up to 1. EventPageLeft sees m_nCurPage == 1 and returns, and EventPageRight sees 1 >= 0 and returns, so neither gray arrow moves anything. The label and grayscale defaults stay as they are, so an empty tab still shows "0 / 0". The clamp in setPageCount also covers the case the old comment described, a list that shrinks after the last present on the final page is claimed. I move that example into the helper's summary so the comment stays true.

For the resets, setMenu, OnLoading and cbSearchSelect set m_nCurPage to 1. OnLoading already forces the first tab and Send_Date_Down, so resetting the page there belongs with that. A new filter gives a different list, so staying on page 3 of it means nothing. I leave cbSortSelect alone because the task does not ask for it. The sort button is also hidden in Awake, and the clamp handles it anyway. The header comment and the m_nCurPage field comment gain a sentence each about page 1 and the zero-page state, and the setMenu summary mentions the page reset.

cbItemUpdate now checks _nIndex against the page count from getPageRange instead of checking the global index against the whole list. The page count is never larger than the presents remaining past the start index, so the two guards agree on every row the scroll view creates. A row past a short last page is still left unset.

EventGetAll becomes a loop from nStartIndex to nStartIndex + nCount, with a comma written before every id except the first. Three ids still give "a,b,c". The ids, their order and the joined string sent to coPresentReceive do not change for a non-empty page, and m_strGetAllID is still assigned. The one visible difference is that a page count of 0 now returns before building the string, so no claim with an empty id list reaches the server.

setRefreshItem, setSort, the badges and SetReceiveData are untouched. A test that calls screen.setRefreshItem() directly behaves as before, because filtering does not involve paging. A test should pin the page ranges: 23 presents give 3 pages with counts 10, 10 and 3 and start indices 0, 10 and 20; 20 give 2 pages of 10; 10 give a single page of 10; 0 give m_nMaxPage 0 with the current page at 1. Further cases: after switching tabs or applying a filter from page 3, the screen shows page 1. With an empty NoLimit tab, Get All makes no coPresentReceive call and neither page arrow changes m_nCurPage.

@@ -3,7 +3,8 @@
  * filtered by item category and split into pages of ten. Each refresh first empties the per-tab
  * lists and destroys the scroll view. It then re-requests the current tab's list from the server
  * and copies matching entries from PresentDataProcess into m_dicData. Sorting and paging run on
- * that copy, and the recycle scroll view is built with only the current page's row count. Claiming
+ * that copy, and the recycle scroll view is built with only the current page's row count. Opening
+ * the screen, changing tab or changing the filter starts again at page 1. Claiming
  * one present or a whole page goes through coPresentReceive, and SetReceiveData shows the result
  * and reloads the player's affected inventories.
  */
@@ -87,7 +88,8 @@
 	private SortType m_eSortType;
 	
 	/// <summary>
-	/// Pages are 1-based, and m_nMaxItem presents fit on one page.
+	/// Pages are 1-based, and m_nMaxItem presents fit on one page. m_nMaxPage is 0 while the
+	/// current tab's filtered list is empty, and m_nCurPage then stays at 1.
 	/// </summary>
 	private int m_nCurPage = 1;
 	private int m_nMaxPage = 1;
@@ -130,6 +132,9 @@
 		// the tab equal to m_eCurMenu.
 		m_toggleMenu[0].value = true;
 		m_eCurMenu = PresentType.NoLimit;
+
+		// Every visit to the screen starts on the first page.
+		m_nCurPage = 1;
 
 		//기본 소팅을 보낸 날짜 내림차순으로 변경
 		m_eSortType = SortType.Send_Date_Down;
@@ -247,49 +252,25 @@
 		m_labelGetCount.text = m_dicData[m_eCurMenu].Count.ToString();
 
 		// Defaults for the empty case: the early exit below leaves the label at "0 / 0" and both
-		// arrows gray.
+		// arrows gray, and setPageCount has already put the page state at page 1 of 0, so neither
+		// arrow moves.
 		m_labelPage.text = string.Format("0 [bfbfbf]/ 0[-]");
 
 		m_spriteBtnPage[0].Grayscale = true;
 		m_spriteBtnPage[1].Grayscale = true;
+
+		setPageCount();
 		
 		if(m_dicData.Count == 0 || m_dicData[m_eCurMenu].Count == 0)
 			yield break;
 		
 		setSort(m_eSortType);
-		
-		// Page count rounds up: 23 presents gives 23/10 = 2 and remainder 3, so 3 pages; 20
-		// presents gives 2 pages with no remainder.
-		m_nMaxPage = m_dicData[m_eCurMenu].Count / m_nMaxItem;
-		int nMaxCount = m_dicData[m_eCurMenu].Count % m_nMaxItem;
-
-		if(nMaxCount > 0)
-			++m_nMaxPage;
-		else
-			nMaxCount = m_dicData[m_eCurMenu].Count;
-		
-		// Keeps the current page in range after the list shrinks, e.g. after claiming the last
-		// present on the final page.
-		if(m_nCurPage > m_nMaxPage)
-			m_nCurPage = m_nMaxPage;
 
 		// Row count for the current page: with 23 presents, pages 1 and 2 get 10 rows and page 3
-		// gets 23 % 10 = 3; with 20, page 2 gets 10 because the remainder is 0. At 10 or fewer
-		// presents, the single page shows them all.
-		if(m_dicData[m_eCurMenu].Count > m_nMaxItem)
-		{
-			if(m_nCurPage == 1)
-			{
-				nMaxCount = m_nMaxItem;
-			}
-			else
-			{
-				if(m_nCurPage < m_nMaxPage || m_dicData[m_eCurMenu].Count % m_nMaxItem == 0)
-					nMaxCount = m_nMaxItem;
-				else
-					nMaxCount = m_dicData[m_eCurMenu].Count % m_nMaxItem;
-			}
-		}
+		// gets 3. At 10 or fewer presents, the single page shows them all.
+		int nStartIndex;
+		int nMaxCount;
+		getPageRange(out nStartIndex, out nMaxCount);
 		
 		if(m_nCurPage <= 1)
 			m_spriteBtnPage[0].Grayscale = true;
@@ -469,7 +450,39 @@
 	}
 
 	/// <summary>
-	/// Switching tabs clears the filter, so the new tab opens with every category shown.
+	/// Works out how many pages the current tab's filtered list fills, rounding up: 23 presents
+	/// give 3 pages and 20 give 2. Keeps the current page within them, e.g. after claiming the last
+	/// present on the final page. An empty list gives 0 pages and leaves the current page at 1.
+	/// </summary>
+	void setPageCount()
+	{
+		int nTotal = m_dicData[m_eCurMenu].Count;
+
+		m_nMaxPage = (nTotal + m_nMaxItem - 1) / m_nMaxItem;
+
+		if(m_nCurPage > m_nMaxPage)
+			m_nCurPage = m_nMaxPage;
+
+		if(m_nCurPage < 1)
+			m_nCurPage = 1;
+	}
+
+	/// <summary>
+	/// Gives the index in the current tab's list of the first present on the current page, and how
+	/// many presents the page holds: m_nMaxItem on every page but a short last one, and 0 when the
+	/// list is empty.
+	/// </summary>
+	void getPageRange(out int _nStartIndex, out int _nCount)
+	{
+		int nTotal = m_dicData[m_eCurMenu].Count;
+
+		_nStartIndex = (m_nCurPage - 1) * m_nMaxItem;
+		_nCount = Mathf.Clamp(nTotal - _nStartIndex, 0, m_nMaxItem);
+	}
+
+	/// <summary>
+	/// Switching tabs clears the filter and goes back to page 1, so the new tab opens at its first
+	/// page with every category shown.
 	/// </summary>
 	void setMenu(int _nIndex)
 	{
@@ -477,17 +490,23 @@
 
 		m_listSearch.Clear();
 
+		m_nCurPage = 1;
+
 		RefreshScreen();
 	}
 
 	void cbItemUpdate(GameObject _go, int _nIndex)
 	{
-		// Maps a page row to the full list: page 2, row 4 gives 2*10-10+4 = 14. Rows beyond the
-		// end on a short last page are left unset.
-		int nIndex = m_nCurPage*m_nMaxItem-m_nMaxItem + _nIndex;
-
-		if(nIndex >= m_dicData[m_eCurMenu].Count)
+		// Maps a page row to the full list: page 2, row 4 gives 10+4 = 14. Rows beyond the
+		// current page's count on a short last page are left unset.
+		int nStartIndex;
+		int nCount;
+		getPageRange(out nStartIndex, out nCount);
+
+		if(_nIndex >= nCount)
 			return;
+
+		int nIndex = nStartIndex + _nIndex;
 
 		UIScr_PresentItem presentItem = _go.GetComponent<UIScr_PresentItem>();
 
@@ -552,51 +571,35 @@
 	{
 		m_listSearch.Clear();
 		m_listSearch.AddRange(_listData);
+
+		// A new filter gives a different list, so it is shown from its first page.
+		m_nCurPage = 1;
 		
 		RefreshScreen();
 	}
 		
 	/// <summary>
-	/// Claims only the presents on the current page. With 23 presents on page 3, start = 20 and end
-	/// = 3 (the remainder, as this is the last page) + 20 = 23. On pages 1 and 2, end is start +
-	/// 10.
+	/// Claims only the presents on the current page. With 23 presents on page 3, that is the 3
+	/// presents from index 20; on pages 1 and 2 it is 10 presents. An empty page sends no claim.
 	/// </summary>
 	void EventGetAll(GameObject _go)
 	{
-		int nStartIndex = 0;
-		int nEndIndex = m_dicData[m_eCurMenu].Count;
-
-		if(m_dicData[m_eCurMenu].Count > m_nMaxItem)
-		{
-			if(m_nCurPage == 1)
-			{
-				nEndIndex = m_nMaxItem;
-			}
-			else
-			{
-				nStartIndex = m_nMaxItem*m_nCurPage-m_nMaxItem;
-
-				nEndIndex = m_dicData[m_eCurMenu].Count % m_nMaxItem;
-
-				if(m_nCurPage < m_nMaxPage || nEndIndex == 0)
-					nEndIndex = m_nMaxItem;
-
-				nEndIndex = nEndIndex + nStartIndex;
-			}
-		}
+		int nStartIndex;
+		int nCount;
+		getPageRange(out nStartIndex, out nCount);
+
+		if(nCount == 0)
+			return;
 
 		System.Text.StringBuilder sbID = new System.Text.StringBuilder();
 
 		// Joins the ids in range with commas and no trailing comma, e.g. three ids give "a,b,c".
-		for(int i=0; i<m_dicData[m_eCurMenu].Count; ++i)
-		{
-			if(i>=nStartIndex && i<nEndIndex)
-			{
-				sbID.Append(m_dicData[m_eCurMenu][i].id);
-
-				if(i<nEndIndex-1)
-					sbID.Append(",");
-			}
+		for(int i=nStartIndex; i<nStartIndex+nCount; ++i)
+		{
+			if(i>nStartIndex)
+				sbID.Append(",");
+
+			sbID.Append(m_dicData[m_eCurMenu][i].id);
 		}
 
 		m_strGetAllID = sbID.ToString();
